When a free curve load has no direction components, or only zero ones, its Excel row still gets a direction vector that points nowhere. Leave each of the two vectors empty on export in that case, independently, so readers can tell a real direction from none.

On the way to Excel, DirectionVector is always filled with a freshly built ExcelLoadDirectionVector, whatever the three source components hold. DirectionVector2 gets the same treatment from the components ending in 2. Nothing asks whether those components describe a direction at all, so a load that has only one vector, or none, still exports objects with blank or zero contents. Value is already left empty when it does not apply, and the vectors deserve the same care.

I want the decision made per vector, from its own components, and not from Direction. The second vector can be blank while the first is real, and one test on Direction cannot express that. AutoMapper's PreCondition fits well: when it returns false the member is not mapped, and the packing expression stays as it is. The rule itself goes into one small helper taking nullable force-per-length values, so unset and zero components are judged alike and both vectors follow the same rule. It compares in newtons per metre, and for a zero test the choice of unit makes no difference.

Take components 0, 0 and 0. Today the row receives a vector object holding three zeros; with the check, the member is skipped and stays null on a newly created row. With 0, 0 and -5 kN/m, the Z component is -5000 N/m, so the vector is built with the same three values as today. One non-zero component is enough, and zeros beside it are still written.

PreCondition leaves the member alone instead of clearing it, so mapping onto an existing row would keep an old vector; exports probably always create new rows. An explicit zero vector also becomes indistinguishable from an unset one, which I accept because neither gives a direction. The Excel writer's handling of an absent vector still has to be checked. Tests should pin all-unset, all-zero and single-component inputs, plus a load whose first vector is set and second is not. The comments describing the packing need to mention the new rule.

@@ -2,7 +2,8 @@
  * Sets up two-way AutoMapper mappings between the analysis model's free curve load and its Excel
  * row type. Going to Excel, a resolver turns the curve list into segment shapes, the same curves
  * are flattened into separate X, Y and Z coordinate lists, the six direction components are packed
- * into two vector objects, and Value is left empty when the direction is global fixed Z. Coming
+ * into two vector objects, each left empty when its components are all unset or zero, and Value is
+ * left empty when the direction is global fixed Z. Coming
  * back, a resolver rebuilds the curves from the whole Excel object, both vectors are unpacked into
  * components, the three validity members are skipped, and Value is copied into Value1. AutoMapper
  * matches any member not configured here by name.
@@ -61,8 +62,10 @@
                 .ForMember(dest => dest.DirectionVector,
                            opt =>
                            {
-                               // A new vector object is built on every mapping from the three
-                               // separate X, Y and Z force-per-length components of the source.
+                               // A new vector object is built from the three separate X, Y and Z
+                               // force-per-length components of the source, unless they give no
+                               // direction, in which case the member is not mapped.
+                               opt.PreCondition(src => HasDirection(src.DirectionVectorX, src.DirectionVectorY, src.DirectionVectorZ));
                                opt.MapFrom(src =>
                                                new ExcelLoadDirectionVector<UnitsNet.ForcePerLength>
                                                {
@@ -74,8 +77,9 @@
                 .ForMember(dest => dest.DirectionVector2,
                            opt =>
                            {
-                               // Same packing as the first vector, using the second set of
-                               // components.
+                               // Same check and packing as the first vector, using the second set
+                               // of components.
+                               opt.PreCondition(src => HasDirection(src.DirectionVectorX2, src.DirectionVectorY2, src.DirectionVectorZ2));
                                opt.MapFrom(src =>
                                                new ExcelLoadDirectionVector<UnitsNet.ForcePerLength>
                                                {
@@ -165,5 +169,13 @@
                                opt.MapFrom(src => src.Value);
                            });
         }
+
+        // A vector gives a direction when at least one component is set and differs from zero.
+        private static bool HasDirection(UnitsNet.ForcePerLength? x, UnitsNet.ForcePerLength? y, UnitsNet.ForcePerLength? z)
+        {
+            return x.GetValueOrDefault().NewtonsPerMeter != 0
+                   || y.GetValueOrDefault().NewtonsPerMeter != 0
+                   || z.GetValueOrDefault().NewtonsPerMeter != 0;
+        }
     }
 }
